A Sperrsignal can be moved, turned or put on the other side of its track, but code that draws it has no way to learn that this happened. It has to poll the values or redraw everything, and once the values are overwritten nobody knows which spot to clear. We want interested code to be told when the placement really changes, including where the signal was before. It should also be possible to change the whole placement at once and be told only once. Existing assignments must keep working as they do, and the serialized data must stay the same.

The four values that decide where a Sperrsignal appears are XPos, YPos, Winkel and IsLinksVomGleis. Today each setter is a bare assignment: XPos stores into m_xPos, YPos into m_yPos, and so on. The assignment overwrites the old value and tells nobody. The header comment says as much when it calls every member a plain field behind a pass-through property.

That is enough for a configuration that is filled once and then read. It is awkward for anything that keeps a picture in step with the data, because a drawing needs two facts when a signal moves: that it moved, and which area it used to occupy. The first can be recovered by polling; the second is gone as soon as the setter has run, unless every viewer keeps its own copy of four values per signal.

The cause sits in this class, since it is the only place that sees the old and the new value together. So the report belongs here, as an event on the data provider. I name it PlacementChanged and give it its own argument type, SperrsignalPlacementChangedEventArgs, which holds the four values from before the change. The new values need no copy, because the sender is the signal itself and can be asked directly.

I weigh the general property notification interface from the framework and decide against it for this purpose. It reports a property name and no previous value, so the question of which spot to clear stays open. It also reports one property at a time, while a signal dragged across the picture usually changes two coordinates together. And it would suggest that every member reports itself, when the need I can derive from these lines concerns placement only.

The changes of several values together lead to the second half of the design. If the only way in is through single setters, moving from one point to another passes through an intermediate point that nobody intended, and a viewer would draw the signal there for a moment. A method SetPlacement takes all four values, stores them all, and raises the event at most once, after the last one is stored. A subscriber therefore never sees a half-applied move that came through this method.

The four setters then call SetPlacement, passing their own value and the current fields for the other three. I prefer this to repeating the comparison, the capture of old values and the raising in each setter. There is one place that decides whether something changed, and a setter cannot drift away from the combined method. The price is that a single assignment compares four values instead of none, which is negligible for configuration data.

Take a fresh signal, where the three integers are 0 and IsLinksVomGleis is false. Under the present lines, assigning 120 to XPos and then 40 to YPos leaves the signal at 120, 40 and nothing else happens. Under the new lines the end state is identical, but a subscriber hears two reports: the first says the signal was at 0, 0, the second says it was at 120, 0. Calling SetPlacement with 120, 40, 90 and true on the same fresh signal gives a single report whose earlier values are 0, 0, 0 and false.

Now assign 120 to XPos once more. At present the field is rewritten with the same number; with the change, SetPlacement finds all four values equal and returns before anything is stored or raised. Reading XPos gives 120 either way. Suppressing this case matters, because a viewer that reacts by redrawing should not do so when a dialog merely writes back what it has read.

The comparison is exact and knows nothing about geometry. The integers are documented as unchecked and returned exactly as set, and I keep that promise, so turning Winkel from 0 to 360 counts as a change although the drawn result may look the same. Normalising the angle here would alter what a caller reads back, and it would alter what gets saved. A viewer that wants to treat both as equal can do that itself.

Serialization is the point that needs the most care. The class is marked Serializable, and its comment states that the field set is the serialized shape. An event declared in the short form has a hidden delegate field behind it, which would join that shape and, worse, drag the subscribers along when a signal is saved. Applying NonSerialized to that field keeps it out. The existing fields keep their names and types, so older data still fits. The consequence is that a signal read back starts without subscribers and a viewer has to attach again, which I state in the comment on the event.

For existing callers nothing changes in what they store. The editor creates a provider with the parameterless constructor and assigns IsLinksVomGleis along with flags and Stellbefehl; all of that still compiles and yields the same values, and a provider nobody has subscribed to raises nothing. The picture container hands signals out as ISperrsignalDataprovider, and the event is on the concrete class only, so a consumer holding the interface needs the concrete type to subscribe. Extending the interface would oblige any other implementer to follow, so I leave that for a separate decision.

Subscribers run synchronously inside the setter, after all values are in place. If one of them throws, the exception reaches whoever assigned the value, but the signal is already in its new, complete state. If one of them moves the signal again, a nested report follows, and subscribers later in the outer round read the newest position from the sender while their arguments describe the earlier step. I accept that, since it is how events ordinarily behave. I copy the delegate into a local before testing it for null, so that an unsubscription in between cannot lead to a null call.

The comments must follow. The header can no longer call every property a pass-through, so it now names the four members that also raise the event. The comment over the integer fields keeps its statement about defaults and exact values and gains a sentence on how they are set. The class comment gains the remark that subscribers do not belong to the serialized shape.

Tests should pin down that each of the four properties raises exactly one event when its value differs and none when it is equal, and that the arguments carry the earlier values while the sender already shows the new ones. For SetPlacement, a test should change all four values, expect one event, and check inside the handler that every new value is readable. A last test should serialize a signal with a subscriber whose type is not serializable, read it back, and find the same placement and no subscriber called on the next move.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration of one signal with a smaller set of members than the other signal
  * providers: position values, two command strings, a Name, a SignalType and a few flags. Each is a
- * plain field behind a pass-through property. Among the providers shown, it alone carries
+ * plain field behind a property; setting XPos, YPos, Winkel or IsLinksVomGleis to a different
+ * value also raises PlacementChanged. Among the providers shown, it alone carries
  * IsZugdeckungssignal. Of the Support… and block flags in HauptsperrsignalDataprovider, it keeps
  * only SupportKennlicht.
  */
@@ -11,8 +12,49 @@
 namespace ESTW.Stellwerk
 {
     /// <summary>
+    /// Tells where a signal stood before its placement changed. The new values are read from the
+    /// signal itself, which is the sender of the event.
+    /// </summary>
+    public sealed class SperrsignalPlacementChangedEventArgs : EventArgs
+    {
+        private readonly int m_xPosBefore;
+        private readonly int m_yPosBefore;
+        private readonly int m_WinkelBefore;
+        private readonly bool m_bIsLinksVomGleisBefore;
+
+        public SperrsignalPlacementChangedEventArgs(int xPosBefore, int yPosBefore, int winkelBefore, bool isLinksVomGleisBefore)
+        {
+            m_xPosBefore = xPosBefore;
+            m_yPosBefore = yPosBefore;
+            m_WinkelBefore = winkelBefore;
+            m_bIsLinksVomGleisBefore = isLinksVomGleisBefore;
+        }
+
+        public int XPosBefore
+        {
+            get { return m_xPosBefore; }
+        }
+
+        public int YPosBefore
+        {
+            get { return m_yPosBefore; }
+        }
+
+        public int WinkelBefore
+        {
+            get { return m_WinkelBefore; }
+        }
+
+        public bool IsLinksVomGleisBefore
+        {
+            get { return m_bIsLinksVomGleisBefore; }
+        }
+    }
+
+    /// <summary>
     /// Serializable and sealed. The field set below is the serialized shape, so changing field
-    /// names or types breaks reading older data.
+    /// names or types breaks reading older data. The subscribers of PlacementChanged are not part
+    /// of that shape.
     /// </summary>
     [Serializable]
     public sealed class SperrsignalDataprovider : ISperrsignalDataprovider
@@ -34,7 +76,8 @@
         private bool m_bSupportKennlicht;
 
         /// <summary>
-        /// Unchecked ints, 0 by default and returned exactly as set.
+        /// Unchecked ints, 0 by default and returned exactly as set. They are only written by
+        /// SetPlacement, which reports a change.
         /// </summary>
         private int m_xPos;
         private int m_yPos;
@@ -48,22 +91,51 @@
         /// </summary>
         private SignalType m_Signaltype;
 
+        /// <summary>
+        /// Raised after XPos, YPos, Winkel or IsLinksVomGleis took a different value. Subscribers
+        /// are never serialized, so an instance that was read back starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SperrsignalPlacementChangedEventArgs> PlacementChanged;
+
         public int XPos
         {
             get { return m_xPos; }
-            set { m_xPos = value; }
+            set { SetPlacement(value, m_yPos, m_Winkel, m_bIsLinksVomGleis); }
         }
 
         public int YPos
         {
             get { return m_yPos; }
-            set { m_yPos = value; }
+            set { SetPlacement(m_xPos, value, m_Winkel, m_bIsLinksVomGleis); }
         }
 
         public int Winkel
         {
             get { return m_Winkel; }
-            set { m_Winkel = value; }
+            set { SetPlacement(m_xPos, m_yPos, value, m_bIsLinksVomGleis); }
+        }
+
+        /// <summary>
+        /// Sets position, angle and side of the track in one step. All four values are stored
+        /// before PlacementChanged is raised, and it is raised once at most.
+        /// </summary>
+        public void SetPlacement(int xPos, int yPos, int winkel, bool isLinksVomGleis)
+        {
+            if (xPos == m_xPos && yPos == m_yPos && winkel == m_Winkel && isLinksVomGleis == m_bIsLinksVomGleis)
+                return;
+
+            SperrsignalPlacementChangedEventArgs args =
+                new SperrsignalPlacementChangedEventArgs(m_xPos, m_yPos, m_Winkel, m_bIsLinksVomGleis);
+
+            m_xPos = xPos;
+            m_yPos = yPos;
+            m_Winkel = winkel;
+            m_bIsLinksVomGleis = isLinksVomGleis;
+
+            EventHandler<SperrsignalPlacementChangedEventArgs> handler = PlacementChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         public string EstwStellbefehl
@@ -129,7 +201,7 @@
         public bool IsLinksVomGleis
         {
             get { return m_bIsLinksVomGleis; }
-            set { m_bIsLinksVomGleis = value; }
+            set { SetPlacement(m_xPos, m_yPos, m_Winkel, value); }
         }
 
         public SignalType Signaltype
